The animation tests mostly prove what the controllers refuse to do, not what they do. Nothing checks that a live boss passes GetDamage, SpawnMinion, SpawnAttack or StartRunAway on to its animator. A boss controller whose methods were all empty except Dead would pass today. The run-away case only covers Dead and SpawnAttack being ignored. On the guard side, stopping never checks that walking ends or that the guard can walk again. The tests should pin down the positive behaviour as well as the blocked calls.

The guard test drives a walking guard through its states. After StopMovement it only asserts that the "Stand" bool is true. The boss test checks two orderings. The first is damage then death, then calls made after death. The second is running away, then calls made after that. Every assertion on the spawn and run-away parameters in the boss test is an Assert.False. The only positive boss assertion is that Dead sets "Dead".

That leaves a real hole. If SpawnMinion, SpawnAttack, GetDamage and StartRunAway did nothing at all, "SpawnMinion", "RunAway", "SpawnAttack" and "GetDamage" would all read false. Every check in BossIgnoresCallsAfterDeadOrRunAway would still pass. The test name says the boss ignores calls after dead or run away, but it never shows that those calls work beforehand, so "ignores" proves nothing. The same goes for the guard. A StopMovement that sets "Stand" but leaves "Walk" true would slip through, and so would a guard that cannot start walking again after one stop.

I don't want to touch the controllers. This is purely about sharpening the tests. Every call the new checks use is already made in the file, in the same way: the controller methods, Engine.WithFields, Engine.Field and GetBool. I keep every existing assertion as it is, including the combined Assert.False on "Dead" and "SpawnAttack" for the run-away boss. I only read the animator once into a local so the extra checks stay readable.

For the guard I extend the stop step. After StopMovement, "Walk" must be false. Then the guard starts moving again, which must flip "Walk" back to true and "Stand" back to false. Then it stops again, so the rest of the test continues from the same standing state as before. This keeps the later checks on damage, help, broken and death sitting on exactly the state they sit on today. Today a StopMovement that leaves "Walk" true passes. With the new lines it fails on the second added assertion.

For the run-away boss I add SpawnMinion and GetDamage after the existing SpawnAttack. All four parameters must then stay false, not just "Dead" and "SpawnAttack". First, though, I assert that "RunAway" itself is true. Without that check, a boss whose StartRunAway was a no-op and whose Dead was also a no-op on this instance would satisfy everything.

Finally I add one test for a fresh, live boss, placed at the end of the file. GetDamage must set "GetDamage", SpawnMinion must set "SpawnMinion", and SpawnAttack must set "SpawnAttack". Neither "Dead" nor "RunAway" may be set as a side effect. StartRunAway must then set "RunAway" without setting "Dead". One example: a live boss calling SpawnMinion currently has no assertion at all. With the new test it must read true. In the run-away case, GetDamage after StartRunAway must read false.

There are edge cases worth thinking about. The first boss test asserts that "GetDamage" is false after GetDamage followed by Dead. So Dead probably clears the damage flag, or the flag is reset when the boss dies. That is why the new live-boss test never calls Dead and never relies on "GetDamage" surviving a death. The second boss in the existing test sits on the same GameObject as the first but has its own animator. I read that animator through Engine.Field, as the test already does, so the two controllers don't bleed into each other. The callback test is untouched, since its ordering string already pins its behaviour exactly.

@@ -19,6 +19,12 @@
         Assert.Equal(3, animator.GetInteger("Direction"));
         guard.StartAnimationDirection(new Vector2(0.7f, 0.7f));
         Assert.Equal(2, animator.GetInteger("Direction"));
+        guard.StopMovement();
+        Assert.True(animator.GetBool("Stand"));
+        Assert.False(animator.GetBool("Walk"));
+        guard.StartMovement();
+        Assert.True(animator.GetBool("Walk"));
+        Assert.False(animator.GetBool("Stand"));
         guard.StopMovement();
         Assert.True(animator.GetBool("Stand"));
         guard.GetDamage();
@@ -49,7 +55,12 @@
         other.StartRunAway();
         other.Dead();
         other.SpawnAttack();
-        Assert.False(Engine.Field<Animator>(other, "animator").GetBool("Dead") || Engine.Field<Animator>(other, "animator").GetBool("SpawnAttack"));
+        other.SpawnMinion();
+        other.GetDamage();
+        var otherAnimator = Engine.Field<Animator>(other, "animator");
+        Assert.True(otherAnimator.GetBool("RunAway"));
+        Assert.False(otherAnimator.GetBool("Dead") || otherAnimator.GetBool("SpawnAttack"));
+        Assert.False(otherAnimator.GetBool("SpawnMinion") || otherAnimator.GetBool("GetDamage"));
     }
 
     [Fact]
@@ -63,4 +74,22 @@
         animator.Play("Idle");
         Assert.Equal("cash dublicates cash ", calls);
     }
+
+    [Fact]
+    public void LiveBossForwardsItsCallsToTheAnimator()
+    {
+        var go = new GameObject("boss");
+        var animator = go.AddComponent<Animator>();
+        var boss = Engine.WithFields(go.AddComponent<DjBossAnimationController>(), ("animator", animator));
+        boss.GetDamage();
+        Assert.True(animator.GetBool("GetDamage"));
+        boss.SpawnMinion();
+        Assert.True(animator.GetBool("SpawnMinion"));
+        boss.SpawnAttack();
+        Assert.True(animator.GetBool("SpawnAttack"));
+        Assert.False(animator.GetBool("Dead") || animator.GetBool("RunAway"));
+        boss.StartRunAway();
+        Assert.True(animator.GetBool("RunAway"));
+        Assert.False(animator.GetBool("Dead"));
+    }
 }
